The "Change limit" hint switches on and off instantly. When the crosshair sits on the edge of a limitable object, the look target can come and go from one frame to the next, and the prompt flashes at full brightness. Every time the player looks at or away from a target, it pops in or out abruptly. The hint should ease in and out over a short time, in both the cloned game prompt and the fallback panel. The timing should not depend on the game being paused. It must never catch clicks, and callers keep calling it exactly as they do today.

Today `Show(bool shown, string key)` is a pure on/off switch. On the cloned path it calls `_copy.gameObject.SetActive(shown)` and only runs `Follow(key)` while shown. On the fallback path `ShowFallback(shown, key)` either deactivates `_canvas` or activates it. There is no state between "off" and "fully visible". The caller drives it every frame with `LookTarget.Current != null && !Overlay.IsOpen && !PhoneMenu.IsOpen`, so each frame's truth value goes straight to the screen.

That is the weakness. Suppose the look target is found on one frame and lost on the next, which is likely at an object's silhouette edge. The copy is then activated at full opacity for one frame and deactivated on the next. With the sequence true, false, true, false, the prompt visibly strobes. Even without flicker, looking at and away from a target makes the prompt snap in and out, while the rest of a HUD usually eases.

I want one opacity value for the hint, `_alpha`, between 0 and 1. Each call moves it toward 1 when shown and toward 0 when not. Whichever view is in use draws at that opacity, and the view stays active while `_alpha` is above 0. The opacity lives on a `CanvasGroup`, the standard Unity way to fade a whole subtree at once. It covers the cloned container's backdrop, key image, sprite label and message without touching each `Image` or `TextMeshProUGUI` colour. That matters because `MirrorKeyBox` already writes `tgt.color = src.color` on the key parts every frame it mirrors. Fading through those colours would fight that copy, and a group alpha multiplies on top of it instead.

I considered fading through the message colour alone, since `TryClone` sets `_message.color` from `InteractionPrompt.DefaultMessageColor`. That would leave the key box at full strength, and it would need separate handling for the fallback's `_fbKeyBox` panel. A `CanvasGroup` on the copy's root and another on the fallback canvas root is uniform and cheap. The group gets `interactable = false` and `blocksRaycasts = false`, because the hint is never clicked and must not swallow input meant for what lies behind it. The cloned container gets the group with the same get-or-add pattern `TryClone` already uses for `LayoutElement`. So if the game's container carries its own group, the copy's copy is reused and overwritten each frame rather than stacked.

The step is driven by `Time.unscaledDeltaTime`, so the fade still completes when the game sets its time scale to 0. `Mathf.MoveTowards` clamps at the target, so a long hitch just snaps to 0 or 1. Fading in takes 0.12 seconds and fading out 0.18. Appearing a little faster than disappearing keeps the prompt responsive when the player looks at something, and bridges short losses of the target. If either duration were 0, the step becomes 1 and the hint switches instantly as it does today.

The step must happen exactly once per frame. The copy path and the fallback path are exclusive, and the copy path can fall through to the fallback in the same call after an exception. So the step runs at the top of `Show`, before the try block, and both paths read the same `_alpha`. A switch from copy to fallback mid-fade then continues from the current opacity instead of restarting.

Fading out creates a new case. The caller has said "hidden", but something is still drawn, so `Follow` has to keep running to track the game's prompt position and the key label has to stay filled. The caller passes `Settings.Hotkey` in both states, so the key argument would probably work on its own. Still, the hint should show what it showed while it was wanted, so I remember the last key given while shown and use it during the fade-out. The `_message` text is fixed at "Change limit" and needs nothing.

Cloning stays lazy and still happens only when `shown` is true. A fade-out never builds the clone. The fallback's rule "hiding never builds the panel" has to be restated. `ShowFallback` now receives "something is still to be drawn" rather than the caller's wish, so the rule becomes "the panel is only built while there is something to draw". In practice the fallback is only built during a fade-out if the copy fails mid-fade, and then the new panel fades out from the current opacity, which is harmless.

Both views start transparent. `TryClone` sets the new copy's group alpha to 0 right after creating it. The copy is instantiated from an active container in the same call where `Show` then applies `_alpha`, so no full-opacity frame reaches the screen. `BuildFallback` adds its group right after the `CanvasScaler` with alpha 0. The canvas is built hidden anyway, and `ShowFallback` sets the alpha before activating it. `ShowFallback` also refuses to draw if the group is missing, as it already does for `_fbKey` and `_fbKeyBox`.

The error paths need their references dropped. In `Show`'s catch block the copy is destroyed and `_copy` is nulled, so `_copyGroup` is nulled there too, and a rebuild on the next shown frame assigns a fresh one. In `BuildFallback`'s catch block `_canvas` is destroyed and nulled, so `_fbGroup` is nulled as well. The next attempt then never sees a group belonging to a destroyed panel.

Here is a concrete case at 60 frames per second, where `unscaledDeltaTime` is about 0.0167. The fade-in step is 0.0167 / 0.12 ≈ 0.139 per frame. A steady look reaches about 0.97 after seven frames and 1 on the eighth, roughly 0.13 seconds. Today that same look shows the prompt at full opacity on the first frame. The fade-out step is 0.0167 / 0.18 ≈ 0.093 per frame, so from 1 the hint is gone after eleven frames.

Now the flicker case with the one-frame sequence true, false, false, starting from nothing. Today the prompt appears at full strength for one frame and vanishes. With the fade it reaches about 0.139, drops to about 0.046, and reaches 0 on the third frame, where the copy is deactivated. That is a faint shimmer instead of a flash. A longer run of true, false, true, false climbs slowly instead of toggling between 0 and 1.

One behaviour change is visible to the caller. When `Overlay` or `PhoneMenu` opens, the hint no longer vanishes on that frame but fades out over about 0.18 seconds. That is short, and the overlay likely draws on its own canvas above the HUD, which still needs checking in game. The signature and the meaning of both arguments stay the same, so the existing call in `Core` compiles and behaves as before apart from the timing.

A test, run in game since this is Unity UI, should pin several things down. It should check that the first shown frame yields a partial opacity and not 1. It should check that opacity rises monotonically to exactly 1 and falls to exactly 0, and that the copy or canvas is inactive once it is 0. It should check that a single shown frame between hidden frames never exceeds one step. And it should check that the fade still progresses with the time scale at 0. The fallback should be checked the same way, by making `InteractionPrompt.Container` unavailable.

@@ -10,6 +10,8 @@
 
 /// <summary>
 /// Looking at a limitable target shows a "Change limit" prompt, cloned from the game's own prompt cluster (InteractionPrompt.Container) where possible so it looks and sits like the rest; a panel of its own is the fallback when the game's prompt isn't found.
+/// The prompt eases in and out rather than popping, so a target gained or lost for a frame or two
+/// doesn't make it flash.
 /// </summary>
 public class HintView
 {
@@ -27,6 +29,13 @@
     RectTransform _game, _copy;
     TextMeshProUGUI _message, _key;
     bool _logged;
+
+    // Fading: appearing is a little quicker than disappearing, which keeps the hint responsive
+    // while bridging short losses of the look target. A duration of 0 switches instantly.
+    const float FadeInSeconds = 0.12f, FadeOutSeconds = 0.18f;
+    float _alpha;          // 0 hidden, 1 fully shown; shared by the copy and the fallback panel
+    string _lastKey = "";  // the key last asked for while shown, kept on screen during a fade-out
+    CanvasGroup _copyGroup;
 
     /// <summary>
     /// The key box's parts under root, found by KeyPartPaths; missing ones are null.
@@ -60,6 +69,29 @@
         }
     }
 
+    /// <summary>
+    /// Moves the shared opacity one frame toward shown (1) or hidden (0) and reports whether
+    /// anything is still to be drawn. Unscaled time, so the fade also runs while the game is paused.
+    /// Called once per frame, whichever of the two prompts ends up drawn.
+    /// </summary>
+    bool StepFade(bool shown)
+    {
+        float seconds = shown ? FadeInSeconds : FadeOutSeconds;
+        float step = seconds > 0f ? Time.unscaledDeltaTime / seconds : 1f;
+        _alpha = Mathf.MoveTowards(_alpha, shown ? 1f : 0f, step);
+        return _alpha > 0f;
+    }
+
+    /// <summary>The group that fades everything under go at once; reused if go already has one.</summary>
+    static CanvasGroup Fader(GameObject go)
+    {
+        CanvasGroup group = go.GetComponent<CanvasGroup>() ?? go.AddComponent<CanvasGroup>();
+        // The hint is never clicked, so it must not take input from what lies behind it.
+        group.interactable = false;
+        group.blocksRaycasts = false;
+        return group;
+    }
+
     TextMeshProUGUI Twin(Transform root, Transform copy, Transform original)
         => Twin<TextMeshProUGUI>(root, copy, original);
 
@@ -93,9 +125,17 @@
         _copy.SetAsLastSibling();
     }
 
-    /// <summary>Shows or hides the prompt; the fallback panel is used when the game's prompt can't be cloned.</summary>
+    /// <summary>
+    /// Fades the prompt in or out; the fallback panel is used when the game's prompt can't be cloned.
+    /// Meant to be called every frame: each call moves the fade one frame further.
+    /// </summary>
     public void Show(bool shown, string key)
     {
+        if (shown) _lastKey = key;
+        // Stepped before either path so a switch between them continues the same fade.
+        bool visible = StepFade(shown);
+        // While fading out, the hint keeps the key it showed while it was wanted.
+        string label = shown ? key : _lastKey;
         try
         {
             // Cloning is lazy and is only attempted when the hint needs to be visible.
@@ -104,8 +144,13 @@
             {
                 // Only one of the two prompts is ever visible.
                 if (_canvas != null) _canvas.SetActive(false);
-                _copy.gameObject.SetActive(shown);
-                if (shown) Follow(key);
+                _copy.gameObject.SetActive(visible);
+                if (visible)
+                {
+                    // Followed during a fade-out too, so a fading copy still tracks the game's prompt.
+                    Follow(label);
+                    if (_copyGroup != null) _copyGroup.alpha = _alpha;
+                }
                 return;
             }
         }
@@ -115,9 +160,10 @@
             // unusable: removed, and rebuilt from the original on the next frame
             if (_copy != null) UnityEngine.Object.Destroy(_copy.gameObject);
             _copy = null;
-        }
-
-        ShowFallback(shown, key);
+            _copyGroup = null;
+        }
+
+        ShowFallback(visible, label);
     }
 
     void TryClone()
@@ -130,6 +176,9 @@
         // Positioned by hand in Follow, so the enclosing layout must leave the copy alone.
         (twin.GetComponent<LayoutElement>() ?? twin.AddComponent<LayoutElement>()).ignoreLayout = true;
         _copy = twin.GetComponent<RectTransform>();
+        // Starts transparent; Show applies the current fade right after cloning.
+        _copyGroup = Fader(twin);
+        _copyGroup.alpha = 0f;
         if (!_logged)
         {
             _logged = true;
@@ -165,14 +214,16 @@
     GameObject _canvas;
     TextMeshProUGUI _fbKey;
     Image _fbKeyBox;
-    void ShowFallback(bool shown, string key)
-    {
-        // Hiding never builds the panel.
-        if (!shown) { if (_canvas != null) _canvas.SetActive(false); return; }
+    CanvasGroup _fbGroup;
+    // visible: something is still to be drawn, either shown or fading out.
+    void ShowFallback(bool visible, string key)
+    {
+        // Hiding never builds the panel; it is only built while there is something to draw.
+        if (!visible) { if (_canvas != null) _canvas.SetActive(false); return; }
         if (_canvas == null) BuildFallback();
-        // A failed build leaves _canvas null, so the build is retried on the next shown frame,
+        // A failed build leaves _canvas null, so the build is retried on the next visible frame,
         // while ErrorOnce keeps the log to one line.
-        if (_canvas == null || _fbKey == null || _fbKeyBox == null) return;
+        if (_canvas == null || _fbKey == null || _fbKeyBox == null || _fbGroup == null) return;
         if (_fbKey.text != key)
         {
             _fbKey.text = key;
@@ -180,6 +231,7 @@
             // of 40 gives 58.
             UiFactory.Size(_fbKeyBox, Mathf.Max(30f, _fbKey.preferredWidth + 18f), 30f, -1f);
         }
+        _fbGroup.alpha = _alpha;
         _canvas.SetActive(true);
     }
 
@@ -197,6 +249,9 @@
             scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
             scaler.referenceResolution = new Vector2(1920, 1080);
             scaler.matchWidthOrHeight = 1f;
+            // Fades the whole panel at once; starts transparent, ShowFallback applies the fade.
+            _fbGroup = Fader(_canvas);
+            _fbGroup.alpha = 0f;
 
             // One centred row below the middle of the screen: the key box and the action text.
             var row = UiFactory.Row(_canvas.transform, 10f, 30, "Prompt");
@@ -222,6 +277,7 @@
             // Removes a half-built panel so the next attempt starts from scratch.
             if (_canvas != null) UnityEngine.Object.Destroy(_canvas);
             _canvas = null;
+            _fbGroup = null;
         }
     }
 }
